Passing a bad position or a missing node when changing a syntax tree node's children can leave that node damaged. Inserting past the end fails, yet the new child stays attached; a negative position duplicates the first child and loses the new one; adding a null node leaves an empty slot behind. Removing, replacing or reading a range with bad bounds fails with errors that do not name the faulty argument. Such calls should be refused with the standard .NET argument exceptions, naming the argument, and leave the node untouched. Every call that works today must give the same result.

The worst case is jjtInsertChildAt. It first appends the new node through jjtAddChild, then shifts the children from position onward, then writes the node at position. Nothing looks at position before the append, so a bad value only shows itself as an IndexOutOfRangeException once the children have already changed. A caller that catches the failure carries on with a tree that no longer matches what it had.

I take a node with children a, b and c. Inserting n at 5 grows the array to four with n in slot 3. The loop starts at 2, which is below 5, so nothing shifts, and the write to slot 5 throws: the call fails, but n is now a child. Inserting n at -1 is worse. The loop runs from 2 down to -1, moves c, b and a one slot right over n, and then fails reading slot -1. The children are a, a, b, c, while n already has this node as its parent.

The two-argument jjtAddChild has the same weakness on a smaller scale. With a null n it grows the array first and only then calls jjtSetParent on n, so the NullReferenceException leaves a null slot at the end. With i at -1 on a node that already has an array, nothing grows, but the parent link of n is set before the write to children[i] fails. In both cases the cure is to judge the arguments before the first assignment.

I want the checks in front, not a rollback in a catch block. A rollback would have to restore both the array and the old parent of n, and would still have to know which step failed. A check up front is shorter and makes the promise simple: a refused call changes nothing. Clamping a bad position to the nearest end is another option, but it would hide a caller's mistake and put a node in the wrong place in the tree.

The limits differ per method, so a small private helper takes the argument name, the value and the largest value allowed. For insertion the largest is the number of children, because inserting at 3 into three children is a plain append that works now and must go on working. For removal and replacement it is one less than the count. For jjtAddChild there is no upper limit short of the integer range, since growing to i + 1 and leaving gaps is documented behaviour that the parser probably relies on when it fills children out of order. Only negative values are refused there.

removeChild and set_Renamed do not damage anything today: each reads the array at the given position first, so a bad index fails before any change. Their failure is still a bare index error that names neither the argument nor the number of children. Putting them through the same helper gives every method that changes a child by position the same answer. I leave the rest of set_Renamed alone, including the fact that it accepts a null node and does not set the parent.

getChildren with two bounds only reads, but its errors depend on how the arithmetic falls out. On three children, a begin of 5 with an end of 2 asks for an array of size -2 and gives an OverflowException. A begin of 1 with an end of 3 asks for size 3, and Array.Copy then complains with an ArgumentException about its own arguments. Under the new lines the first is refused naming beginIndex with the value 5, the second naming endIndex with the value 3.

Empty ranges need care there. The present comment says that getChildren(0) on a childless node asks for length 0, and that has to stay legal. So beginIndex may equal the number of children, and endIndex may be one below beginIndex, but not lower. Working through the size and the copy bounds, this accepts exactly the ranges that succeed now: the end must be below the count and the size must not be negative.

The visible change is the exception type. Bad positions now give ArgumentOutOfRangeException in place of IndexOutOfRangeException or OverflowException, and a null n gives ArgumentNullException in place of NullReferenceException. Code that catches the old types around these calls would notice; I think that is unlikely, but it still has to be checked. RenderHelper walks children from 0 up to jjtGetNumChildren and reads them with jjtGetChild, and I touch neither of those methods.

A test should insert at 5 and at -1 into a three-child node, and assert the exception, the children a, b, c in order, and that the parent of n is unchanged. It should add null and confirm the count stays at three, and add at -1 and confirm the parent of n again. Then it should pin the legal edges: inserting at 3 appends, adding past the end still leaves gaps, and getChildren(3, 2) on three children returns an empty array.

@@ -282,10 +282,18 @@
 		}
 
 		/// <summary>Inserts a child of this node, in the given index</summary>
+		/// <param name="n">the node to insert
+		/// </param>
+		/// <param name="position">from 0 up to the number of children, which appends the node
+		/// </param>
+		/// <exception cref="System.ArgumentOutOfRangeException">if there is no such position; the
+		/// children are left as they were
+		/// </exception>
 		public virtual void  jjtInsertChildAt(INode n, int position)
 		{
+			checkPosition("position", position, jjtGetNumChildren());
 			// Grows the array by one, shifts everything from position onward right one slot, then
-			// puts n at position.
+			// puts n at position. A position equal to the old count shifts nothing.
 			jjtAddChild(n);
 			for (int i = children.Length - 2; i >= position; i--)
 			{
@@ -303,8 +311,18 @@
 		/// Writing at an index past the end grows the array to i + 1, and any gap slots are left
 		/// null.
 		/// </summary>
+		/// <exception cref="System.ArgumentNullException">if n is null
+		/// </exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">if i is negative
+		/// </exception>
 		public virtual void  jjtAddChild(INode n, int i)
 		{
+			// Both arguments are checked before the array grows or n gets a new parent.
+			if (n == null)
+			{
+				throw new System.ArgumentNullException("n");
+			}
+			checkPosition("i", i, System.Int32.MaxValue);
 			if (children == null)
 			{
 				children = new INode[i + 1];
@@ -326,8 +344,24 @@
 				removeChild(0);
 		}
 		
+		/// <summary>
+		/// Refuses a position outside 0 to last (inclusive). Call it before changing anything, so
+		/// that a refused call leaves the node as it was.
+		/// </summary>
+		private void  checkPosition(System.String name, int position, int last)
+		{
+			if (position < 0 || position > last)
+			{
+				throw new System.ArgumentOutOfRangeException(name, position, "Invalid position in a node with " + jjtGetNumChildren() + " children");
+			}
+		}
+		
+		/// <summary>Removes the child at the given index and returns it</summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">if there is no child at i
+		/// </exception>
 		public virtual INode removeChild(int i)
 		{
+			checkPosition("i", i, jjtGetNumChildren() - 1);
 			INode node = children[i];
 			// Allocates a new array each time, so removal costs time in proportion to the number
 			// of children.
@@ -386,10 +420,20 @@
 		/// <summary> Returns all nodes from <code>beginIndex</code>(inclusive) to
 		/// <code>endIndex</code>(inclusive)
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">if the range does not lie within
+		/// the children
+		/// </exception>
 		public virtual INode[] getChildren(int beginIndex, int endIndex)
 		{
 			// Both ends are inclusive; getChildren(1, 3) returns 3 nodes, and on a childless node
-			// getChildren(0) asks for a length of 0.
+			// getChildren(0) asks for a length of 0. An empty range is therefore valid: its end is
+			// one below its beginning.
+			int count = jjtGetNumChildren();
+			checkPosition("beginIndex", beginIndex, count);
+			if (endIndex < beginIndex - 1 || endIndex >= count)
+			{
+				throw new System.ArgumentOutOfRangeException("endIndex", endIndex, "Invalid end of a range from " + beginIndex + " in a node with " + count + " children");
+			}
 			INode[] newArray = new INode[endIndex - beginIndex + 1];
 			System.Array.Copy(children, beginIndex, newArray, 0, newArray.Length);
 			return newArray;
@@ -502,8 +546,11 @@
 		/// <summary>
 		/// Replaces the child without setting its parent and returns the old one.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">if there is no child at index
+		/// </exception>
 		public virtual INode set_Renamed(int index, INode node)
 		{
+			checkPosition("index", index, jjtGetNumChildren() - 1);
 			INode ret = children[index];
 			children[index] = node;
 			return ret;
